When a user's settings file exists but is empty, damaged or cannot be read, the client starts with default settings, and the next save writes those defaults over the file. The watched folder list and every other preference are then gone for good. We want the settings from the last successful save to survive this: loading should bring them back, using a spare copy kept beside the settings file, and use defaults only if that fails too. Deleting the settings file must still reset to defaults. Trouble with the spare copy must never make saving fail. The log should say which settings were used.

Load has a single source for a user's preferences. It checks that the file exists, reads it through AtomicFile, deserializes it, and catches any exception with an error entry saying that default settings will be used. After that, `settings ??= new UserSettings()` fills in whatever did not arrive. A missing file, a file that throws and a file whose JSON yields null all end in the same place.

That is harmless for a missing file but costly for the other two. The object returned after a failed read carries the real file name, because `settings.FileName = fileName` runs in every case. Save writes to `this.FileName`, so the first save after a bad read replaces the damaged file with defaults plus whatever the user has just changed. Until then the old text could still be repaired by hand; afterwards nothing is left to repair. The folder page fills `FolderItems` on this object, so the list of watched folders is among the things lost, and that is the part a user would find most tedious to rebuild.

The cure is a second copy of the last good text. I want Save to write the JSON to the settings file and then the same string to a sibling whose name is the settings file name plus `.backup`. Load turns to that sibling when the settings file is there but gives nothing usable. Because the sibling's name is built from the full path, each settings file gets its own copy, and one account's copy cannot be restored for another.

I considered having Save move the existing settings file aside before writing the new one. That keeps the state before the last save rather than the last save itself, so a restore would silently drop the user's latest change. Worse, if the existing file is already damaged, the damaged text would become the spare copy and push out the good one. Writing the string that has just been serialized avoids both problems. It needs only one serialization, so I hold the result in a local and pass it to both writes.

The suffix goes after the whole name instead of replacing the extension. `C:\data\UserSettings.json` gets `C:\data\UserSettings.json.backup`, which does not end in `.json` and so cannot be mistaken for a settings file in its own right. AtomicFile probably uses some temporary name of its own next to the target; I still have to check that it does not use this suffix.

Missing and unreadable have to be told apart. Someone who deletes the settings file to start afresh gets defaults today, and restoring old values at that point would take the reset away. So the existence check stays in Load and guards the whole recovery path: without a settings file, the spare copy is not even looked at. The next save then overwrites the old copy, so it does not linger as a source of outdated values.

Take a settings file of zero length. Under the present lines `DeserializeObject` receives an empty string and returns null without throwing, so nothing is logged and the caller gets `new UserSettings()`. Under the new lines the same null sends Load to the `.backup` file; if that holds the text of the last save, the caller gets those folders and preferences back, with `FileName` still pointing at the original path, and a warning records the restore. Now take a file cut off at `{ "SyncCycle": 30,`. Today it throws, an error is logged and defaults come back. With the change the error is still logged, and then the spare copy is read in the same way.

Both reads need the same treatment of exceptions, so I put the read into a small private method that returns null for a missing, unreadable or empty file. The error text there can no longer promise default settings, since that is not yet decided when the first read fails. It therefore only reports the failure, and Load follows with a warning that names the outcome: either the copy was restored or defaults are in use. A settings file with null content, which is silent today, now leaves a trace as well.

On the saving side the order matters. The settings file is written first, and if that throws, the exception leaves Save as it does now, with neither the spare copy nor the proxy settings touched. The spare copy thus never gets ahead of the real file. Its own write is wrapped in a catch that logs and carries on, because the user's preferences are already safely stored by then and a failed extra copy is no reason to report a failed save or to skip `this.ProxySettings.Save()`.

There are limits I accept. If writing the spare copy fails, an older one may remain, and a later restore would bring back slightly outdated values; that still beats defaults. An installation with no spare copy yet gains one only at its next save, so until then a damaged file leads to defaults as before. When both files are held by another process, Load may wait for the timeout twice, about ten seconds instead of five if AtomicFile honours it strictly.

Load does not rewrite the damaged settings file after a restore. Reading stays free of writes, and the damaged text stays available for inspection until the next save repairs it. If no save follows, the next load simply restores from the same copy again. The JSON written to the settings file is unchanged, and no caller has to do anything different: `ClientContext` goes on calling `UserSettings.Load(fileName)` and receives a non-null object in every case.

Tests should work in a temporary directory and pin down the distinctions above. After a save, emptying or truncating the settings file and loading again must return the saved folders and preferences; deleting it must return defaults even though the spare copy is present; damaging both must return defaults without an exception. One more case should make the `.backup` path unwritable, for example by creating a directory with that name, and check that Save completes and that the settings file holds the new values. As Load and Save also touch the shared proxy store, such tests probably need that store redirected or restored afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's client preferences, stored as indented JSON through AtomicFile with a
  * five-second timeout. GetFileName derives a per-account path from the profile. Load reads that
- * path or falls back to defaults, then attaches the file name and the machine-wide proxy settings,
- * and Save writes both back. FileName and ProxySettings are excluded from JSON and set only by
+ * path, falls back to the backup copy beside it when the file exists but is unusable, and then to
+ * defaults. It attaches the file name and the machine-wide proxy settings, and Save writes both
+ * back and refreshes the backup copy. FileName and ProxySettings are excluded from JSON and set only by
  * Load, so Save relies on an instance returned by Load.
  */
 using System;
@@ -20,6 +21,11 @@
     internal class UserSettings
     {
         private static readonly TimeSpan s_FileTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 最後に保存した設定の控えに使用する拡張子 (設定ファイル名の末尾に追加します)
+        /// </summary>
+        private const string BackupExtension = ".backup";
 
         /// <summary>
         /// 保存先ディレクトリ
@@ -80,23 +86,26 @@
         }
 
         /// <summary>
-        /// 設定を読み込みます。ないときや読めないときは既定値の設定を返します。
+        /// 設定を読み込みます。ファイルがあるのに読めないときは、最後に保存した設定の控えから復元します。
+        /// ファイルがないときや控えも使えないときは既定値の設定を返します。
         /// </summary>
         public static UserSettings Load(string fileName)
         {
             UserSettings? settings = null;
-            try
+            // A missing file means a first run or a deliberate reset, so the backup is used only
+            // when the settings file exists but yields nothing.
+            if (File.Exists(fileName))
             {
-                if (File.Exists(fileName))
+                settings = ReadFile(fileName);
+                if (settings is null)
                 {
-                    settings = JsonConvert.DeserializeObject<UserSettings>(AtomicFile.ReadText(fileName, s_FileTimeout));
+                    settings = ReadFile(fileName + BackupExtension);
+                    Serilog.Log.Warning(settings is null
+                        ? $"設定ファイル {fileName} も控えも使用できません。既定の設定を使用します。"
+                        : $"設定ファイル {fileName} を使用できないため、控えから設定を復元しました。");
                 }
             }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, $"設定ファイル {fileName} の読み込み中にエラーが発生しました。既定の設定を使用します。");
-            }
-            // Missing files, unreadable files and null JSON all end here with default values.
+            // A missing file, or an unusable file without a usable backup, ends here with default values.
             settings ??= new UserSettings();
             settings.FileName = fileName;
             // Proxy settings are reloaded from the shared store on every Load, and only the first
@@ -106,14 +115,44 @@
         }
 
         /// <summary>
-        /// 設定とプロキシ設定を保存します。
+        /// 設定ファイルを 1 つ読み込みます。ないとき、読めないとき、内容が空のときは null を返します。
+        /// </summary>
+        private static UserSettings? ReadFile(string fileName)
+        {
+            try
+            {
+                // An empty file deserializes to null without an exception.
+                return File.Exists(fileName)
+                    ? JsonConvert.DeserializeObject<UserSettings>(AtomicFile.ReadText(fileName, s_FileTimeout))
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, $"設定ファイル {fileName} の読み込み中にエラーが発生しました。");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定とプロキシ設定を保存します。設定の控えも更新しますが、控えの保存に失敗しても例外は発生しません。
         /// </summary>
         public void Save()
         {
             // Save writes the user file before the proxy settings, so if the first write throws,
             // the proxy settings are not saved.
             Directory.CreateDirectory(Path.GetDirectoryName(this.FileName)!);
-            AtomicFile.WriteText(this.FileName, JsonConvert.SerializeObject(this, Formatting.Indented), s_FileTimeout);
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            AtomicFile.WriteText(this.FileName, json, s_FileTimeout);
+            try
+            {
+                // The backup is written only after the user file succeeded, so it never gets ahead
+                // of it. The settings are already stored here, so a failure is only logged.
+                AtomicFile.WriteText(this.FileName + BackupExtension, json, s_FileTimeout);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, $"設定ファイル {this.FileName} の控えの保存中にエラーが発生しました。");
+            }
             this.ProxySettings.Save();
         }
     }
